The call context keeps the client id, slow multiplier, timeout and sandbox target per thread, and whatever one call sets stays on that thread for the next one. A caller cannot fully clean up by hand: a slow multiplier that was never set reads 0, and 0 is refused when written back.

Callers need a way to set these values for one stretch of work and have all four return to what they were afterwards, also when stretches are nested. Ending a stretch twice should be harmless; ending it out of order or on another thread should be refused. Existing members must behave as today.

The class holds four independent [ThreadStatic] fields: _clientId, _slowMultiplier, _timeout and _target. Each one is written by its own setter or by Activate and then stays where it is. Nothing ties a value to the call it was meant for, so on a thread that serves more than one call, the second call starts with whatever the first one left behind. Threads that serve inter process calls are probably reused, which makes this more than a theoretical concern.

A careful caller could try to read the old values first and write them back at the end. That works for the client id, but it breaks on the slow multiplier. The comment in the getter says it plainly: a thread that never set the value reads 0, and the setter itself would reject 0. So the most common starting state, nothing set, is exactly the one that cannot be restored through the public property.

The sandbox target has a different gap. Activate overwrites the single target for the thread, and passing null clears it, but there is no getter, only IsActive, which answers whether a given object is the current target. Code that activates its own target for a while cannot find out which target it displaced, so it can only clear the slot, not hand it back. The displaced target is simply lost.

Both gaps point to the same place for the solution: inside the class, where the raw values can be read and assigned without going through the checks. Relaxing the slow multiplier setter to accept 0 would change what callers get today, and exposing the target would widen the surface while still leaving every caller to write the same four-part save and restore correctly. I prefer one operation, BeginScope, that returns an IDisposable, so a using statement gives the restore on the exception path too.

With four separate fields the scope would have to copy four values out and four back, and a fifth value added later could easily be forgotten in one of the two directions. I therefore gather them into one private struct, CallValues, kept in a single [ThreadStatic] field called _current. Because it is a struct, saving is one assignment and restoring is another, and the saved copy cannot be altered by later writes to _current. A class would need allocating on each thread before first use, since a [ThreadStatic] reference starts as null everywhere.

The struct also keeps the defaults intact. A thread that has set nothing sees a zeroed CallValues, so ClientId, SlowMultiplier and Timeout read 0 and the target is null, just as with the four fields. The properties keep their signatures, the throw statements ahead of the slow multiplier and timeout assignments stay where they are, and IsActive still compares by reference. The comment that speaks of each field being [ThreadStatic] needs a small correction, since there is now one such field holding all the values.

Take a thread that has set nothing, and a call that sets SlowMultiplier to 2.5 and Timeout to 500. Under the present lines the thread goes on reading 2.5 and 500 after that call is finished, and an attempt to assign 0 to SlowMultiplier ends in an ArgumentOutOfRangeException. Under the new lines, if the call does its work between BeginScope and Dispose, the saved struct holds 0 and 0, Dispose assigns it to _current directly, and both properties read 0 again.

Take also a thread where Activate(a) has run and some inner work runs Activate(b). Today IsActive(a) is false from then on, and clearing with null does not bring it back. With the inner work inside a scope, IsActive(b) is true while it is open, and once it is disposed IsActive(a) is true again and IsActive(b) is false, provided a and b are distinct objects.

A scope begins with the values already in force rather than with a blank context. Inner work then inherits the client id and timeout of the surrounding call and overrides only what it needs, which is what nesting usually wants. Starting blank would force each nested caller to repeat the outer settings, and forgetting one would quietly change the timeout to 0.

Misuse needs a decision, because the state belongs to a thread while the scope object can travel. If Dispose ran on another thread it would write this thread's saved values over that thread's context. Closing an outer scope before its inner one would be as bad, since the inner one would later bring back values that should be gone. I record the innermost open scope in CallValues itself, and Dispose throws an InvalidOperationException unless the scope being closed is the one recorded for the current thread. Restoring the saved struct brings the enclosing scope back as the innermost one, so no separate stack is needed.

That one comparison covers both mistakes, because another thread has either no open scope or a different one. It does mean that a scope held across an await that resumes elsewhere throws on disposal. I accept that, as the values themselves would not have followed the work to the new thread either, and a loud failure is better than a corrupted context. A repeated Dispose on a closed scope returns quietly, as is customary for IDisposable, so that check comes first. The closed flag is set only after a successful restore, so a refused attempt leaves the scope open and it can still be closed properly on its own thread.

A scope that is never disposed leaves its values in place, which is no worse than today, but it also stays recorded as the innermost one, so any enclosing scope then refuses to close. I considered letting the outer scope close over forgotten inner ones, but that would hide the mistake and needs a walk along the chain. With using statements the situation does not arise.

Tests should pin down that a scope on a fresh thread returns SlowMultiplier to 0, that all four values come back after being changed inside, and that nested scopes unwind one level at a time. They should also check that values set before a scope are still readable inside it, that a second Dispose changes nothing even when values were set in between, and that closing out of order or from a second thread throws and leaves the current values untouched. Plain use without any scope deserves a case as well, so that values still persist on the thread as existing callers may expect.

@@ -11,28 +11,10 @@
     public static class CallContext2
     {
         /// <summary>
-        /// set the client id
+        /// the values in force on the calling thread
         /// </summary>
         [ThreadStatic]
-        private static int _clientId;
-
-        /// <summary>
-        /// set a slow multiplier
-        /// </summary>
-        [ThreadStatic]
-        private static float _slowMultiplier;
-
-        /// <summary>
-        /// set a timeout
-        /// </summary>
-        [ThreadStatic]
-        private static int _timeout;
-
-        /// <summary>
-        /// the target
-        /// </summary>
-        [ThreadStatic]
-        private static object _target;
+        private static CallValues _current;
 
         /// <summary>
         /// Gets or sets the clientId.
@@ -43,12 +25,12 @@
         {
             get
             {
-                return _clientId;
+                return _current.ClientId;
             }
 
             set
             {
-                _clientId = value;
+                _current.ClientId = value;
             }
         }
 
@@ -62,9 +44,9 @@
         {
             get
             {
-                // Each field is [ThreadStatic], so a thread that never set this value reads 0, a
+                // The values are [ThreadStatic], so a thread that never set this one reads 0, a
                 // value the setter itself would reject.
-                return _slowMultiplier;
+                return _current.SlowMultiplier;
             }
 
             set
@@ -76,7 +58,7 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
-                _slowMultiplier = value;
+                _current.SlowMultiplier = value;
             }
         }
 
@@ -90,7 +72,7 @@
         {
             get
             {
-                return _timeout;
+                return _current.Timeout;
             }
 
             set
@@ -102,7 +84,7 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
-                _timeout = value;
+                _current.Timeout = value;
             }
         }
         
@@ -114,7 +96,7 @@
         {
             // Only one target is kept per thread. A later call replaces it, and passing null
             // clears it for the calling thread.
-            _target = target;
+            _current.Target = target;
         }
 
         /// <summary>
@@ -126,7 +108,63 @@
         {
             // This compares identity, not equality, so an equal but distinct object returns false.
             // On a thread that never called Activate, only null matches.
-            return object.ReferenceEquals(target, _target);
+            return object.ReferenceEquals(target, _current.Target);
+        }
+
+        /// <summary>
+        /// Opens a scope that starts with the values in force on the calling thread.
+        /// Disposing it puts all of them back, including those that were never set.
+        /// </summary>
+        /// <returns>The scope, to be disposed on the thread that opened it</returns>
+        public static IDisposable BeginScope()
+        {
+            Scope scope = new Scope(_current);
+            _current.Innermost = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// The context values of one thread
+        /// </summary>
+        private struct CallValues
+        {
+            public int ClientId;
+            public float SlowMultiplier;
+            public int Timeout;
+            public object Target;
+            public Scope Innermost;
+        }
+
+        /// <summary>
+        /// Restores the saved values when disposed
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly CallValues _saved;
+            private bool _closed;
+
+            public Scope(CallValues saved)
+            {
+                _saved = saved;
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                // Another thread, or a scope still open inside this one, fails this check.
+                if (!object.ReferenceEquals(_current.Innermost, this))
+                {
+                    throw new InvalidOperationException("The scope is not the innermost one of this thread.");
+                }
+
+                // The saved values also name the enclosing scope, which becomes the innermost again.
+                _current = _saved;
+                _closed = true;
+            }
         }
     } // class
 } // namespace
